The ranking's page label can state something impossible. When the ranking holds no characters, it can read "Page 1 of 0", and a page past the end can read "Page 7 of 3". In every language the label should always name a page that exists: an empty ranking counts as a single page, and an out-of-range page shows as the nearest real one. Labels for valid pages must not change.

RankingPage puts its two arguments straight into the five wordings, with no look at whether they fit together. Its summary says it is used once the ranking knows how many rows it holds, and zero rows is one of the things it can know. A page count worked out from zero rows is naturally zero, so RankingPage(1, 0) gives "Page 1 of 0" in English and the same contradiction in the other four languages. RankingWindow draws a separate text for an empty ranking, so an empty list is an expected state and not a fault.

The second way to a wrong label is a page past the end. RankingWindow offers edition, class and online-only filters, and a narrower filter can probably shrink the list while the old page number is still held. With page 7 and a count of 3 the present line gives "Page 7 of 3". I have not confirmed that the window lets this happen, but the label should not depend on it.

I treat the count first: anything below one becomes one, because the empty list is still one page on screen. Then I clamp the page between one and that count. The order matters, since Math.Clamp throws when its upper limit is below its lower one, and a raw count of zero would do exactly that. RankingPage(1, 0) and RankingPage(0, 0) both become "Page 1 of 1", and RankingPage(7, 3) becomes "Page 3 of 3". RankingPage(2, 5) is "Page 2 of 5" before and after. Throwing on a bad pair would be the wrong answer here, since an empty ranking is ordinary and a label should not bring down the window. Returning an empty string would make the label vanish for no gain.

Doing this inside RankingPage, and not in whatever calls it, means all five wordings receive the same two corrected numbers and no caller has to remember the rule. The wordings themselves stay as they are, including the Japanese one, which puts the count before the page. The method now needs two locals, so it takes a block body. That makes the header's claim that every member is expression-bodied false, so the header has to say what still holds: nothing is cached and each read calls Translate again. The summary also needs to state the range rule and that pages count from one.

One thing still has to be checked: the caller must pass a page that starts at one. The current text prints the number unchanged, so that is probably so, but a caller counting from zero would now see its first two pages both labelled as page 1. A test should pin the pairs (1, 0), (0, 0), (7, 3) and (2, 5), plus the last valid page (5, 5). It should run at least English and Japanese, so that a swap of page and count in the reversed order is caught.

@@ -1,9 +1,9 @@
 /*
  * Supplies the menu, automatic-play, map, game-master, ranking and chat-channel labels. Each one
  * passes one wording per language to Translate, always in the same order: English, Japanese,
- * Chinese, Arabic, Greek. Every member is expression-bodied, so each read calls Translate again
- * and nothing is cached. ChatChannelName gives each listed channel its label and rejects any other
- * value.
+ * Chinese, Arabic, Greek. Nothing is cached, so each read calls Translate again. RankingPage first
+ * brings its numbers into a range that can exist. ChatChannelName gives each listed channel its
+ * label and rejects any other value.
  */
 using PrivoRa.Shared.Networking;
 
@@ -37,9 +37,24 @@
     public string GameMasterMapPlayers => Translate("Show players on map", "マップにプレイヤーを表示", "在地图上显示玩家", "إظهار اللاعبين على الخريطة", "Εμφάνιση παικτών στον χάρτη");
 
     /// <summary>
-    /// The page count form, used once the ranking knows how many rows it holds.
+    /// The page count form, used once the ranking knows how many rows it holds. Pages count from
+    /// one. A ranking without rows counts as a single page, and a page outside the range is shown
+    /// as the nearest page that exists.
     /// </summary>
-    public string RankingPage(int page, int pageCount) => Translate($"Page {page} of {pageCount}", $"{pageCount}ページ中 {page}ページ", $"第 {page} / {pageCount} 页", $"الصفحة {page} من {pageCount}", $"Σελίδα {page} από {pageCount}");
+    public string RankingPage(int page, int pageCount)
+    {
+        // The count is settled first: Math.Clamp rejects an upper limit below the lower one.
+        int lastPage = Math.Max(pageCount, 1);
+        int shownPage = Math.Clamp(page, 1, lastPage);
+
+        return Translate(
+            $"Page {shownPage} of {lastPage}",
+            $"{lastPage}ページ中 {shownPage}ページ",
+            $"第 {shownPage} / {lastPage} 页",
+            $"الصفحة {shownPage} من {lastPage}",
+            $"Σελίδα {shownPage} από {lastPage}");
+    }
+
     public string RankingAllProfiles => Translate("All editions", "すべてのエディション", "全部版本", "كل الإصدارات", "Όλες οι εκδόσεις");
     public string RankingAllClasses => Translate("All classes", "すべての職業", "全部职业", "كل الفئات", "Όλες οι κλάσεις");
     /// <summary>
